The relogin warning can only go away by itself: after a login, or once the unreadable-traffic reports have stopped for more than 20 seconds. Someone who has seen it and wants to finish a hand first cannot put it aside, because the next report brings it straight back over the tables. Please let the HUD dismiss the warning by calling Dismiss() on the indicator. A dismissed warning stays hidden while the same reports keep coming. After a login or that same quiet period, a new report shows it again. Dismissing while nothing is shown does nothing.

The indicator knows three things that move its IsActive flag. A key-not-found report records the current time and, if the warning is hidden, shows it. A login hides it. A timer that ticks once per second hides it when more than 20 seconds have passed since the latest report. None of these carries a wish of the user. The warning is therefore visible for as long as the condition lasts, even when the user has read it and decided to log in again later.

Setting IsActive to false from outside would not help. The report handler asks only whether IsActive is false, so it treats a warning the user has put aside exactly like one that has never been shown. Reports probably arrive often while a table's traffic stays unreadable, so the warning would be back almost at once. What is missing is a memory of the dismissal that the report handler can consult, and a rule for when that memory ends.

For the rule I use the two endings the class already has. A login means the user has acted, so if reports come after it the problem is a fresh one and deserves a fresh warning. More than 20 seconds without a report is already how the class decides that the trouble is over, so a dismissal should not outlive it. A separate snooze period would be the obvious alternative, but it adds a second duration that has nothing to do with the reports. It could bring the warning back in the middle of the same trouble, or keep a new one hidden.

So I add a private flag, _isDismissed, and a public Dismiss method. The report handler keeps recording the time on every report, dismissed or not, because the quiet period has to be measured from the latest one. It only skips showing the warning while the flag is set. The login handler clears the flag before its own IsActive check, since a dismissed warning is already hidden and that check would otherwise pass over it.

The timer needs the most care. Today it looks at the elapsed time only while IsActive is true. With a dismissed warning IsActive is false, so the check would never run and the dismissal would last until the next login. The outer condition therefore has to accept either state. Inside, once the limit is passed, the flag is cleared, and the dispatcher call is made only if the warning is really visible. For a warning that was never dismissed, the outcome is the same as now.

Take a report at 12:00:00, the user hiding the warning at 12:00:05, and another report at 12:00:06. Under the present lines, with IsActive simply set to false at 12:00:05, the report at 12:00:06 finds it false and sets it to true again. Under the new lines Dismiss sets the flag as well, so the report at 12:00:06 only moves the recorded time. If that is the last one, the difference is exactly 20 seconds at 12:00:26, which is not yet more than 20, and the first tick after that moment clears the flag. A report at 12:00:40 then shows the warning as usual. A login at 12:00:10 followed by a report at 12:00:12 shows it too.

Several threads are involved: the timer runs on a thread-pool thread, the events may arrive on others, and Dismiss is probably called from the UI. I make the flag volatile so each of them sees the latest value. Dismiss sets it before it hides the warning, so a report in between cannot undo the click. A report may also have passed its check just before the click, with its call still on the way to the dispatcher. For that case the value is worked out there, as the negation of the flag, instead of being a fixed true. One narrow overlap remains: a click that lands between a login clearing the flag and the login's own hide leaves the dismissal standing. It then ends with the next quiet period or login, which I accept over adding a lock.

Dismiss returns at once when the warning is hidden. Otherwise a stray call could silence a warning nobody has seen yet. Nothing changes for existing callers: the module still creates the indicator without arguments, and the view still receives it as its data context, so a button there can reach the method. Wiring up such a button is a separate step in the view. The comment at the top of the class lists what turns the flag off, so it has to mention the new way.

A test should pin down that a report after Dismiss leaves IsActive false, that a login followed by a report makes it true again, and that a quiet spell of more than 20 seconds does the same. It should also check that Dismiss on a hidden warning does not stop the next report from showing it. The quiet case has to wait in real time, as the class reads DateTime.Now directly. The others only need the events and a working dispatcher.

@@ -1,7 +1,8 @@
 /*
  * Drives a bindable IsActive flag for a warning that a PokerMaster relogin is needed.
  * Key-not-found events turn it on and record the time, login events turn it off, and a thread-pool
- * timer turns it off once more than 20 seconds pass without a new report. Every change goes
+ * timer turns it off once more than 20 seconds pass without a new report. Dismiss turns it off at
+ * the user's request and keeps it off until a login or such a quiet spell. Every change goes
  * through DispatcherHelper, so the property is set and PropertyChanged is raised on the UI
  * dispatcher rather than on the event or timer thread.
  */
@@ -19,6 +20,12 @@
     /// back to null.
     /// </summary>
     private DateTime? _noCommunicationWithTableSince = null;
+
+    /// <summary>
+    /// True from the moment the user dismisses the warning until a login or the end of the reports.
+    /// Volatile because the event, timer and UI threads all use it.
+    /// </summary>
+    private volatile bool _isDismissed = false;
 
     /// <summary>
     /// Held in a field so the timer stays referenced for as long as the indicator exists.
@@ -42,14 +49,19 @@
 
     private void CheckNoCommunicationFromTableTimerTick( object obj )
     {
-      if ( IsActive && _noCommunicationWithTableSince != null )
+      // A dismissed warning is hidden already, but the end of its reports must still be noticed.
+      if ( ( IsActive || _isDismissed ) && _noCommunicationWithTableSince != null )
       {
         var dif = DateTime.Now - _noCommunicationWithTableSince.Value;
         // Example: with the last report at time T and one tick per second, the warning is hidden
         // at the first tick more than 20 seconds after T.
         if ( dif.TotalSeconds > 20 )
         {
-          DispatcherHelper.Invoke( () => IsActive = false, System.Windows.Threading.DispatcherPriority.Normal );
+          // The reports have stopped, so a dismissal ends here and the next report shows again.
+          _isDismissed = false;
+
+          if ( IsActive )
+            DispatcherHelper.Invoke( () => IsActive = false, System.Windows.Threading.DispatcherPriority.Normal );
         }
       }
     }
@@ -58,6 +70,9 @@
 
     private void IndicatorHideTimerTick( object obj )
     {
+      // Reports that come after a login are a new problem, so an earlier dismissal no longer counts.
+      _isDismissed = false;
+
       // Runs as the login handler; the check skips the dispatcher call and the change notification
       // when the warning is already hidden.
       if ( IsActive )
@@ -72,8 +87,26 @@
       // window.
       _noCommunicationWithTableSince = DateTime.Now;
 
+      // A dismissed warning stays hidden. The flag is read again on the dispatcher, because the user
+      // may dismiss the warning while this call is still on its way there.
+      if ( !IsActive && !_isDismissed )
+        DispatcherHelper.Invoke( () => IsActive = !_isDismissed, System.Windows.Threading.DispatcherPriority.Normal );
+    }
+
+    /// <summary>
+    /// Hides the warning at the user's request and keeps it hidden while the same reports go on. A
+    /// login, or more than 20 seconds without a report, lets the next report show it again. Does
+    /// nothing while the warning is hidden, so a later warning cannot be silenced in advance.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void Dismiss()
+    {
       if ( !IsActive )
-        DispatcherHelper.Invoke( () => IsActive = true, System.Windows.Threading.DispatcherPriority.Normal );
+        return;
+
+      // Set before hiding, so that a report arriving in between does not show the warning again.
+      _isDismissed = true;
+      DispatcherHelper.Invoke( () => IsActive = false, System.Windows.Threading.DispatcherPriority.Normal );
     }
 
     private bool _isActive = false;
